A port group spec can be built with the same uplink given as both active and standby, and the command hands the object back without comment. That teaming order contradicts itself, and the mistake would only surface later, away from where it was typed. Warn the user at creation time, naming the port group and the uplinks concerned, while still returning the object as today.

Once validation raises nothing, ProcessRecord goes straight to WriteObject(o). At that point the command holds both uplink lists, yet nothing between the validation throw and the write looks at them together. An uplink is meant to be either active or standby within one port group, so a name in both lists is almost certainly a typing or copy-paste slip. Whether anything further along rejects it still has to be checked, but this command is the earliest place where the user can be told.

I want a warning and not an error. Scripts that pass overlapping lists today get an object back, and turning that into a failure would break them over something the model itself lets through. Adding to the error records that precede the ArgumentException would have exactly that effect. WriteWarning leaves the output stream alone, and a caller who wants strictness can already ask for it with the common WarningAction parameter. The one visible difference is the warning text, plus a stop for anyone who already runs with warnings set to stop.

The check belongs after validation and just before WriteObject. A spec that fails validation never reaches it, so its error records are not mixed with advice about an object that will not be produced. If Validate does happen to report overlaps itself, the throw comes first and the user does not hear about it twice. I put the comparison in a small private method so that ProcessRecord keeps reading as build, validate, write.

Take Name "pg-mgmt", ActiveUplinks "uplink1","uplink2" and StandByUplinks "uplink2". Today the object is written silently. With the check, the same object is written after a warning that port group 'pg-mgmt' lists uplinks as both active and standby: uplink2. With StandByUplinks "uplink3" the intersection is empty and nothing is said. I compare without regard to case, as PowerShell users would expect, so "Uplink2" against "uplink2" also warns; since the result is only advice, an occasional false alarm costs little. Intersect yields each shared name once, in the order and spelling of the active list, so a repeated entry does not clutter the message.

Both lists are optional, so either field can be null when the parameter is omitted, and the method has to return early in that case because Intersect throws on a null sequence. An empty list needs no special handling, as it simply shares nothing. The opening comment describes how the command reports problems, so it should mention the warning too. A test should pin down that overlapping lists give one warning naming the shared uplink and still emit the object with both lists untouched, that a case-only difference also warns, and that disjoint lists or a missing list stay quiet.

@@ -4,7 +4,8 @@
  * object and failing. Name and TransportType are mandatory and must be supplied, or prompted for,
  * before ProcessRecord runs; the uplink lists and TeamingPolicy are optional and left unset on the
  * model when omitted. Each validation error is reported as its own error record before an
- * ArgumentException terminates the command.
+ * ArgumentException terminates the command. An uplink given as both active and standby only
+ * causes a warning; the object is still written with both lists as supplied.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -135,7 +136,32 @@
                 // messages is lost when the command ends.
                 throw new ArgumentException();
             }
+            WarnAboutSharedUplinks();
             WriteObject(o);
+        }
+
+        /// <summary>
+        /// Warns when an uplink is listed as both active and standby. Names are compared without
+        /// regard to case, and each shared uplink is reported once, spelled as in ActiveUplinks.
+        /// </summary>
+        private void WarnAboutSharedUplinks()
+        {
+            // Either list is null when its parameter was omitted, so there is nothing to compare.
+            if (_ActiveUplinks == null || _StandByUplinks == null)
+            {
+                return;
+            }
+            var shared = _ActiveUplinks
+                .Intersect(_StandByUplinks, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (shared.Count == 0)
+            {
+                return;
+            }
+            WriteWarning(String.Format(
+                "Port group '{0}' lists uplinks as both active and standby: {1}",
+                _Name,
+                String.Join(", ", shared)));
         }
     }
 }
